The start-up tests stop short of the journeys a returning player actually takes. The Facebook route to the locker room is declared but never walked past the login. No case shows that a second start brings in changes the server made in the meantime, or that the next day still finds the same player. J4 never switches back to the first tab. J3 does not check that a second start leaves a single save file and the same settings. These gaps should be covered so that a regression on a return visit fails here instead of deeper in the suite.

The file walks a player from the logo to the locker room in four journeys, J1 to J4, and it provides helpers that other test files build on. Those helpers are Enter, NewPlayerInLockerRoom, Again, NextDay and the two Me overloads. Some of these are never exercised by the file's own facts. s_FacebookToLockerRoom is declared, yet J2 stops its Facebook run after "wait 2" and only checks the UID. Again and NextDay describe return visits, but no fact here takes one. Whether they work is only checked indirectly by whichever file happens to use them, so a break in them shows up far from the journey that owns them.

The first gap is the Facebook player. Me(server) picks the single player whose m_UID starts with "_AD_", so nothing in the file can find a Facebook player on the server. I want the lookup to take the prefix as a parameter and Me(server) to become the "_AD_" case of it. The behaviour stays the same for every caller of Me: it still calls Single on the same values with the same prefix, so it still throws when there are zero or two guests. I name the Facebook UID once as a static readonly string so that J2 and the new journey compare against the same text. J2's assertion keeps its exact expected value, "_FB_100000000000001"; only where the value comes from changes.

The new Facebook journey uses NewPlayerInLockerRoom with s_FacebookToLockerRoom. That helper already accepts a path and clicks ConfirmButton after it, so the Facebook player goes through the same first-time setup as the guest. The journey then records the folder and the server's m_Index. It starts again through Facebook in the same folder and expects three things: the locker room, the same s_UID in the program, and the same index on the server. The lookup by the Facebook prefix uses Single, so it also fails if the second login created a second Facebook player. That is exactly the duplicate a broken profile reload would produce.

I do not route the Facebook return visit through Again. Again calls change(Me(server)), which looks for a guest, and with only a Facebook player on the server that Single would throw. Giving Again a path parameter would therefore also mean choosing which player to hand to change. That extends the helper's contract for one test. Disposing the run and calling Enter with the folder and the Facebook path is two lines and is what Again does internally, apart from the change callback and the path.

The second gap is Again itself. Its comment promises that the server's changes made in the meantime come with the profile, and nothing checks it. The new journey raises the guest's m_Gold by 1000 inside the change callback. In the same callback it records the text the locker room should then show, built the way J4 builds it: "CharGoldText \"" followed by the gold and a closing quote. If a new player starts with, say, 500 gold, J4 today expects CharGoldText "500". After Again the new case expects CharGoldText "1500", and a stale profile would still show "500". Building the expected string from the changed player, and not from a literal, keeps the case independent of the starting gold.

The same journey then calls NextDay. That sets WebServer.s_Now to tomorrow at 06:00 UTC and starts again. NextDay's comment warns that the clock stays moved until the caller puts it back. So the case saves WebServer.s_Now before anything else and restores it in a finally block, together with disposing whichever run is current. I save it with var, so the case does not assume the exact delegate type of s_Now beyond what NextDay's lambda assignment already shows. On the next day I only assert the locker room and an unchanged m_Index. I do not assert the gold, because a daily reward, if the game grants one, could legitimately change it, and I don't want the case to encode a guess.

Because Again and NextDay dispose the run they are given, the case keeps a single variable and reassigns it. If Again throws after disposing, the finally block disposes that run a second time. GameRun probably tolerates that like most disposables do, and the alternative of tracking every run separately would obscure the journey.

Three journeys now check that a screen is the locker room and not the setup: J3's second start, the Facebook return and both return visits. I pull the pair of assertions into one small helper that checks for CharPanel and rejects CharInitSettingPanel. J3's existing pair becomes a call to it, with the same two checks in the same order, so nothing is loosened.

J3 itself gets sharper. After the second start it checks that the SAVE folder holds exactly one UserData file. That is the file it already checks for by index, and no second file should appear. It also checks that the server still holds m_BackNumber 11 and m_Sex 1. A second start that wrongly re-ran the first-time setup with defaults could keep the index and still lose the back number; today nothing would notice.

J4 only ever moves from the special tab to the equipment tab. I add the way back. Clicking SpecialCheck should turn it on and EquipCheck off, and the "Basic Kit" item row should leave the screen. The stat view check then needs the equipment tab again, so its Do call first clicks EquipCheck and waits before clicking StatViewPanel. The expected "KickPowerLabel \"20 + " text is unchanged. Whether the stat view needs the equipment tab open is probably so, given that the original case opened it there; re-opening the tab reproduces that state exactly.

Some edge cases remain. s_Now is static, and xUnit runs the facts of one class one after another, so moving the clock inside this class cannot race with J1 to J5. Classes in other files run in parallel, though, and could see the moved clock; that is already true of any caller of NextDay, and restoring it promptly in finally keeps the window as short as the journey. The gold change uses += so it works whether m_Gold is an int or a long.

The header comment lists the journeys the file covers, and it would be false once J5 and J6 exist, so it now says J1 to J6 and names the return visits. The general lookup gets a comment of its own, and the guest overload keeps its one-line comment.

What these cases pin down is the following. A Facebook player keeps one identity across starts. Server-side changes reach the locker room on the next start. The next day does not treat a returning player as new. The first tab can be reselected. A second start neither duplicates the save nor resets the setup. No existing assertion is removed or weakened.

@@ -1,4 +1,4 @@
-// J1 to J4: the start, the login, the first-time setup and the locker room, typed as a player would.
+// J1 to J6: the start, the login, the first-time setup, the locker room and the return visits, typed as a player would.
 using System;
 using System.Collections;
 using System.IO;
@@ -50,8 +50,21 @@
 		return Again(run, server, _ => WebServer.s_Now = () => day);
 	}
 
+	// The id the stub Facebook login gives.
+	public static readonly string s_FacebookUID = "_FB_100000000000001";
+
+	// The single player whose UID starts with prefix on a server the test started.
+	public static CPlayer Player(WebServer server, string prefix) { return server.State.m_ByUID.Values.Single(p => p.m_UID.StartsWith(prefix)); }
+
 	// The guest player on a server the test started.
-	public static CPlayer Me(WebServer server) { return server.State.m_ByUID.Values.Single(p => p.m_UID.StartsWith("_AD_")); }
+	public static CPlayer Me(WebServer server) { return Player(server, "_AD_"); }
+
+	// The screen is the locker room, not the first-time setup.
+	static void AssertLockerRoom(string screen)
+	{
+		Assert.Contains("CharPanel", screen);
+		Assert.DoesNotContain("CharInitSettingPanel", screen);
+	}
 
 	// The run's player on the program's own web service.
 	public static dynamic Me(GameRun run) { return ((dynamic)run.Host("m_Server.State")).Find((string)run.Static("Game", "TALDELOR.CLHSCommonDatum", "s_UID")); }
@@ -99,7 +112,7 @@
 		using (GameRun run = new GameRun())
 		{
 			run.Do("wait 8", "click FacebookLogin", "wait 2");
-			Assert.Equal("_FB_100000000000001", (string)run.Static("Game", "TALDELOR.CLHSCommonDatum", "s_UID"));
+			Assert.Equal(s_FacebookUID, (string)run.Static("Game", "TALDELOR.CLHSCommonDatum", "s_UID"));
 		}
 	}
 
@@ -127,9 +140,12 @@
 			using (GameRun again = Enter(folder, server.BaseUrl))
 			{
 				string room = again.Do("show");
-				Assert.Contains("CharPanel", room);
-				Assert.DoesNotContain("CharInitSettingPanel", room);
-				Assert.Equal(index, Me(server).m_Index);
+				AssertLockerRoom(room);
+				CPlayer player = Me(server);
+				Assert.Equal(index, player.m_Index);
+				Assert.Equal(1, player.m_Sex);
+				Assert.Equal(11, player.m_BackNumber);
+				Assert.Single(Directory.GetFiles(Path.Combine(folder, "files", "SAVE"), "UserData_*.dat"));
 			}
 		}
 	}
@@ -152,7 +168,60 @@
 			Assert.Contains("ItemNameLabel [tap] \"Basic Kit\"", equip);
 			Assert.Contains("\"Equipped\"", equip);
 			Assert.DoesNotContain("KickPowerLabel", equip);
-			Assert.Contains("KickPowerLabel \"20 + ", run.Do("click StatViewPanel", "wait 1", "show"));
+			string special = run.Do("click SpecialCheck", "wait 1", "show");
+			Assert.Contains("SpecialCheck [toggle on]", special);
+			Assert.Contains("EquipCheck [toggle off]", special);
+			Assert.DoesNotContain("ItemNameLabel [tap] \"Basic Kit\"", special);
+			Assert.Contains("KickPowerLabel \"20 + ", run.Do("click EquipCheck", "wait 1", "click StatViewPanel", "wait 1", "show"));
+		}
+	}
+
+	[Fact]
+	public void J5_AFacebookPlayerSetsUpOnceAndComesBackThroughFacebook()
+	{
+		using (WebServer server = WebServer.Start())
+		{
+			string folder;
+			long index;
+			using (GameRun run = NewPlayerInLockerRoom(server.BaseUrl, s_FacebookToLockerRoom))
+			{
+				folder = run.m_UserFolder;
+				AssertLockerRoom(run.Do("show"));
+				index = Player(server, s_FacebookUID).m_Index;
+			}
+			using (GameRun again = Enter(folder, server.BaseUrl, s_FacebookToLockerRoom))
+			{
+				AssertLockerRoom(again.Do("show"));
+				Assert.Equal(s_FacebookUID, (string)again.Static("Game", "TALDELOR.CLHSCommonDatum", "s_UID"));
+				Assert.Equal(index, Player(server, s_FacebookUID).m_Index);
+			}
+		}
+	}
+
+	[Fact]
+	public void J6_ASecondStartBringsTheServersChangesAndTheNextDayFindsTheSamePlayer()
+	{
+		using (WebServer server = WebServer.Start())
+		{
+			var now = WebServer.s_Now;
+			GameRun run = NewPlayerInLockerRoom(server.BaseUrl);
+			try
+			{
+				long index = Me(server).m_Index;
+				string gold = null;
+				run = Again(run, server, p => { p.m_Gold += 1000; gold = "CharGoldText \"" + p.m_Gold + "\""; });
+				string room = run.Do("show");
+				AssertLockerRoom(room);
+				Assert.Contains(gold, room);
+				run = NextDay(run, server);
+				AssertLockerRoom(run.Do("show"));
+				Assert.Equal(index, Me(server).m_Index);
+			}
+			finally
+			{
+				run.Dispose();
+				WebServer.s_Now = now;
+			}
 		}
 	}
 }
